Each tile in the window's tile list has a grid row, column, row span and column span. Nothing outside the tile can read or set them, so every tile stays in the top-left cell with a one-by-one span. The layout code cannot place a tile in a given cell, let it span several rows or columns, or ask which tile covers a cell. A tile should expose its grid placement, let callers set it in one step with invalid values rejected, and answer whether it covers a given row and column.

Inside the nested Tile class, the constructor sets the two span fields directly with `rowSpan = 1;` and `columnSpan = 1;`. The four grid fields are private, and no property or method of Tile reads them. The `MoveTo` comment says the spans are left unchanged, and nothing else in the class writes them. A tile's grid placement is therefore fixed the moment it is built. The form keeps `columnCount` and `rowCount` next to the tile list, so it clearly means to lay tiles out on a grid. It just has no way to tell a tile where it sits.

I want three things on Tile. The first is read access to row, column and both spans. The second is one method that sets all four together. The third is a cell test that the form can use when it walks `tiles` to find what covers a cell or to spot overlaps.

I am choosing one placement method instead of four separate setters. Row and span only make sense together, and a caller moving a two-by-two tile would otherwise pass through half-updated states. One call also gives one place to validate. The getters stay read-only so the fields cannot drift apart from that validation.

The rules are simple. A row or column must not be negative. A span must be at least one, because a zero span would give a tile that occupies no cell, and the cell test would then quietly never match it. Any violation throws `ArgumentOutOfRangeException` with the offending parameter name. No field is assigned until every check has passed, so a rejected call leaves the tile exactly as it was. That exception type needs `using System;`, which the file does not import yet, so I add it above the existing `System.Collections.Generic` import.

I do not check placement against the form's `columnCount` and `rowCount`. Tile is a nested class with no reference to a form instance, so it cannot see those counts. Whether a tile may extend past the last column is a layout decision for the form, not for the tile. The cell test works with any non-negative coordinates, so the form can do that check itself.

For the constructor, I replace the two span assignments with a call to the new method using zeros for row and column and ones for both spans. A new tile ends up with the same spans as today. Its row and column are now set to zero explicitly instead of relying on field defaults, and every write to these four fields now goes through one validated path. The other constructor calls are unaffected, and the rectangles they set do not depend on the spans.

The cell test returns true when the given row lies in `row` up to but not including `row + rowSpan`, and the same for columns. I write the upper bound as `cellRow - row < rowSpan`, evaluated only after `cellRow >= row`. Both `row` and `cellRow` are non-negative at that point, so the subtraction cannot overflow. Adding `row + rowSpan` could overflow when a caller places a tile near the top of the int range. A negative query cell simply returns false, since it fails the lower bound for any valid placement.

Here are two examples. A freshly built 100 by 50 tile has row 0, column 0 and both spans 1. Today nothing can be asked of it. With the change, it reports (0, 0, 1, 1), covers cell (0, 0) and does not cover cell (0, 1). If the form then places it at row 1, column 2 with a row span of 2 and a column span of 3, it covers rows 1 and 2 and columns 2 to 4. Cell (2, 4) gives true, because 2 - 1 = 1 < 2 and 4 - 2 = 2 < 3. Cell (3, 2) gives false, because 3 - 1 = 2 is not below 2. A call with a row span of 0 throws and leaves the earlier placement in place.

The placement is separate from the pixel rectangles. `MoveTo` still replaces only the content rectangle, and the label, hit and screen rectangles keep their constructor values. Converting a cell into pixels depends on the form's client area and the column and row counts, so it belongs in the form's layout code. The existing `MoveTo` comment stays accurate. I extend the class header comment and the comment on `tiles` so they say that tiles now carry a grid cell and span as well as rectangles.

A test should pin down four things. A new tile reports (0, 0, 1, 1). A valid placement is read back exactly. Each of the four invalid arguments throws with its own parameter name and leaves the previous values intact. The cell test is exclusive at the far edge and inclusive at the near edge, with a check just outside on each side of a multi-cell span. It should also check a query with a negative row and a placement at a very large row, to confirm the overflow-safe comparison.

@@ -4,8 +4,10 @@
  * designer-created controls. It also nests two helpers. OwnerState reads a byte-sized number from
  * a button caption and sends it out through DeviceEvents.SendEvent. Tile keeps a content rectangle
  * plus label, hit and screen rectangles, all fixed at construction except the content rectangle,
- * which its position and size setters rewrite.
+ * which its position and size setters rewrite. Each tile also records a grid cell with row and
+ * column spans, which callers can read, set together and test against a given cell.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
@@ -84,7 +86,7 @@
 
 		/// <summary>
 		/// Each entry is a nested Tile, so every tile carries its own content, label, hit and
-		/// screen rectangles.
+		/// screen rectangles, plus its grid cell and row and column spans.
 		/// </summary>
 		private List<MainForm.Tile> tiles;
 
@@ -255,8 +257,7 @@
 				// This sets contentBounds from all four constructor arguments. The rectangles set
 				// below are derived separately and start at 0,0.
 				MoveTo(new Rectangle(x, y, width, height));
-				rowSpan = 1;
-				columnSpan = 1;
+				PlaceInCell(0, 0, 1, 1);
 				SetLabelBounds(new Rectangle(0, 0, width, height));
 				SetScreenBounds(new Rectangle(0, 0, x, y));
 				// This reads labelBounds, so it must follow SetLabelBounds. For a 100 by 50 tile,
@@ -338,6 +339,38 @@
 				}
 			}
 
+			public int Row
+			{
+				get
+				{
+					return row;
+				}
+			}
+
+			public int Column
+			{
+				get
+				{
+					return column;
+				}
+			}
+
+			public int RowSpan
+			{
+				get
+				{
+					return rowSpan;
+				}
+			}
+
+			public int ColumnSpan
+			{
+				get
+				{
+					return columnSpan;
+				}
+			}
+
 			public Rectangle GetContentBounds()
 			{
 				return contentBounds;
@@ -387,6 +420,44 @@
 			{
 				contentBounds = bounds;
 			}
+
+			/// <summary>
+			/// Sets the grid cell of the tile's top-left corner and how many rows and columns it
+			/// covers. Nothing is changed unless every argument is valid. The rectangles stay as
+			/// they are.
+			/// </summary>
+			public void PlaceInCell(int cellRow, int cellColumn, int cellRowSpan, int cellColumnSpan)
+			{
+				if (cellRow < 0)
+				{
+					throw new ArgumentOutOfRangeException("cellRow");
+				}
+				if (cellColumn < 0)
+				{
+					throw new ArgumentOutOfRangeException("cellColumn");
+				}
+				if (cellRowSpan < 1)
+				{
+					throw new ArgumentOutOfRangeException("cellRowSpan");
+				}
+				if (cellColumnSpan < 1)
+				{
+					throw new ArgumentOutOfRangeException("cellColumnSpan");
+				}
+				row = cellRow;
+				column = cellColumn;
+				rowSpan = cellRowSpan;
+				columnSpan = cellColumnSpan;
+			}
+
+			/// <summary>
+			/// True when the given cell lies inside the tile's rows and columns. The far edges are
+			/// exclusive, and the subtraction avoids overflow for large placements.
+			/// </summary>
+			public bool Occupies(int cellRow, int cellColumn)
+			{
+				return cellRow >= row && cellRow - row < rowSpan && cellColumn >= column && cellColumn - column < columnSpan;
+			}
 		}
 	}
 }
